A caller that wants item value ledger entries together with how many there are for the same filter has to send two requests today, one for the list and one for the count. That doubles the round trips for something as ordinary as showing rows with a total. Let a list request ask for the count as well: when it carries the request header X-Include-Count with the value true, the reply should give the number in the response header X-Total-Count. Callers that do not ask must get exactly what they get now, at no extra database cost.

The list handler obtains an IDbItemValueLeadgerEntry, passes request.Filter to GetItemValueLeadgerEntryModels and returns the result straight away in a GetItemValueLeadgerEntryResponse. Nothing in that path says how many entries the filter has. The comment at the top of the file describes entries, count and summary as three separate forms, all served through the same data interface, so a caller that needs the first two has to ask twice and send the same filter both times. The handler already holds both things needed to answer in one go: the db object and the filter.

The obvious place for a total would be a new property on the response, with a matching switch on the request. Both types come from the service model namespaces, though, and the clients probably share them, so that would widen a contract for every consumer to serve a few. Headers leave the body alone. I prefer a request header to a query string parameter because the request object is populated from the query string on GET calls, and an unknown name there has no property to land in. A typed client can also set a header without changing how it builds the request.

It has to be opt-in. Counting on every list call would add a second query for callers that never read the number. So the handler checks X-Include-Count first and calls GetCount only when the value parses as true. I use bool.TryParse, which accepts any letter case, and treats a missing header as no. The lookup goes through Request with a null-conditional, because a service instance that is called directly in process may have no request attached, and such a call should simply get its entries as before.

Take a list request whose filter has 42 entries according to GetCount. Under the present lines the reply holds the entries and no count, whatever headers came in. Under the new lines, the same request with X-Include-Count: true returns the same body plus X-Total-Count: 42. With the header absent, or set to false or 1, GetCount is not called and no count header appears. The value 1 is not a boolean to TryParse, and I am content with that, since the documented value is true.

The order inside the try block matters. The entries are fetched and wrapped first, then the count is taken, and the header is written last, before the handler returns. If GetCount throws, the exception falls into the existing catch and the caller gets the error response without a count header. I considered swallowing that failure and returning the entries alone, but a caller that asked for a total and silently got none would be harder to diagnose. The two reads are separate calls, so an entry posted between them can make the number differ slightly from the list; two separate requests have the same gap, only wider.

Two points still have to be checked. The list filter should be the same type that GetCount takes; that is probably so, since the count is meant to describe the same filtered entries. If the filter also carries paging, the header holds whatever GetCount makes of it, which should match the separate count request. Browser clients on another origin can read X-Total-Count only if the host's cross-origin settings expose it, and that belongs in the host configuration. Services is one partial class spread over many files, so the constants and the helper carry the ledger's name to avoid clashing with members declared elsewhere, and the file comment should mention the new behaviour.

Tests should pin down that a list request without the header never calls GetCount and sets no X-Total-Count, that true and True both produce the header with the value GetCount returns for that filter, that false and 1 do not, and that a throwing GetCount yields the error response with no count header. One more should call the handler with no request attached and expect plain entries.

@@ -2,7 +2,9 @@
  * Serves item value ledger entries in the same three forms as the other ledgers: filtered entries,
  * their count, and a summary, all through an IDbItemValueLeadgerEntry from DbManager. List and
  * count results are wrapped in new responses, while the summary handler returns the object
- * produced by the data layer. In each handler, a thrown exception is logged with
+ * produced by the data layer. A list request that carries the header X-Include-Count: true also
+ * gets the number of entries for its filter, in the X-Total-Count response header, so a caller
+ * that needs both can ask once. In each handler, a thrown exception is logged with
  * Common.Helper.Logger and returned as an error response of the declared type.
  */
 using Common.Service.ServiceModel.ItemValueLeadgerEntry;
@@ -16,6 +18,12 @@
 {
     public partial class Services : ServiceStack.Service
     {
+        // Request header with which the caller of the entry list asks for the count as well.
+        private const string ItemValueLeadgerEntryIncludeCountHeader = "X-Include-Count";
+
+        // Response header that carries the count when it was asked for.
+        private const string ItemValueLeadgerEntryTotalCountHeader = "X-Total-Count";
+
         public GetItemValueLeadgerEntryResponse Any(GetItemValueLeadgerEntryRequest request)
         {
             try
@@ -23,7 +31,17 @@
                 DbManager.DbManager.Instance(out IDbItemValueLeadgerEntry db);
                 // The filtered entries become the response payload; the filtering rules are
                 // applied entirely inside GetItemValueLeadgerEntryModels.
-                return new GetItemValueLeadgerEntryResponse(db.GetItemValueLeadgerEntryModels(request.Filter));
+                var response = new GetItemValueLeadgerEntryResponse(db.GetItemValueLeadgerEntryModels(request.Filter));
+
+                // The count costs a further query, so it is taken only on request. The header is
+                // written last: if GetCount throws, the error response goes out without it.
+                if (IsItemValueLeadgerEntryCountRequested())
+                {
+                    var count = db.GetCount(request.Filter);
+                    Response.AddHeader(ItemValueLeadgerEntryTotalCountHeader, count.ToString());
+                }
+
+                return response;
                
              }
             catch (System.Exception ex)
@@ -31,6 +49,17 @@
                 Common.Helper.Logger.Error(ex);
                 return new GetItemValueLeadgerEntryResponse(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current list request also asks for the number of entries.
+        /// A missing header, or a value other than true, means no.
+        /// </summary>
+        private bool IsItemValueLeadgerEntryCountRequested()
+        {
+            // Request can be null when the service is called directly, outside of a host request.
+            string value = Request?.Headers[ItemValueLeadgerEntryIncludeCountHeader];
+            return bool.TryParse(value, out bool includeCount) && includeCount;
         }
 
         public GetItemValueLeadgerEntryCountResponse Any(GetItemValueLeadgerEntryCountRequest request)
